The connection storage is not safe to read while it changes. Adding a connection while others are being connected, disconnected or listed can fail with an exception, and two simultaneous adds of one ID can both be stored. Connections get added and removed at runtime, so this matters.

Any loop or bulk action should cover exactly the connections present when it started, in the order they were added. An ID should be stored and announced only once. When two callers remove the same connection, only one should get true and raise the removal event; the other gets false.

The storage owns a lock, but only part of the class respects it. The indexer, the insert in Add and the delete in Remove enter it. HasConnections, the three bulk actions, GetEnumerator and Clear all touch the dictionary directly. A plain Dictionary supports several readers or one writer, never both together, so every one of those unguarded members is a gap as soon as a connection is added or removed on another thread.

The visible symptom comes from enumeration. GetEnumerator hands out the live key enumerator, and the bulk actions run Select over the live dictionary. An insert invalidates a running dictionary enumerator, so its next step throws InvalidOperationException. A removal does not invalidate it on current .NET, which makes the fault look intermittent: removing during a loop tends to pass, adding during one breaks it.

Take connections A and B, and a third, C, added while ConnectAsync is running the synchronous part of A's connect. Today the next step of the enumeration throws, so B is never started and the caller gets a faulted task instead of a result. With a fixed set taken at the start, the same call starts A and B and returns whether both succeeded. C is simply not part of that call.

The second weakness is in Add. It looks up the ID in one lock scope and inserts in another, as its own comment admits. Two callers holding different objects P and Q with the same ID can both see null and both insert, because the dictionary is keyed by the object and not by the ID. Two Added events follow. A later Remove for that ID drops only the first match, so the count stays at one and the exchange flags are not restored.

Remove has the matching problem. Two callers can both find the connection, and both go on to raise Removed and return true, because the outcome of the dictionary removal is ignored. Only the caller that really took the connection out should announce it.

I want one rule that closes all of this, so I replace the dictionary with an array that is never changed in place. A writer builds a new array inside the lock and assigns it to the field. A reader picks up the reference once and works on that array for as long as it likes. The field is volatile, so a reader without the lock sees a fully published array. The unused byte values disappear as well.

The simplest alternative is to keep the dictionary and copy its keys under the lock in every reader. That works, but each status check or name probe then allocates a copy, although changes to the set are probably rare next to reads. Holding the lock through a whole enumeration is worse: the bulk actions would call into connection code under the lock, and an enumerator handed to a caller would keep it for an unknown time.

A ConcurrentDictionary keyed by ID is the other obvious candidate. Its enumeration does not throw, but it may or may not include entries added meanwhile, so a bulk action would still have no defined scope. It would also freeze the ID at insertion, whereas the present scan reads the ID property on each lookup. The ID is probably fixed for the life of a connection, but the array needs no such assumption for lookups, and a linear scan over a handful of connections costs nothing worth saving.

In Add, the check and the insert now share one lock scope. With P and Q as above, whichever caller enters second finds the ID, returns it and raises nothing, so the set holds one connection and one Added event goes out. The return value stays the ID in both cases. The event still fires after the scope ends, so a handler that calls back into the storage does not run under the lock.

In Remove I keep the disposal where it is, ahead of the removal, since the existing comment asks for the connection to be switched off first. Inside the lock I look the connection up again by position with Array.IndexOf, which uses the same default equality as the dictionary did. If it is gone, the method returns false before the flags and the event. Two racing callers may therefore still both call DisposeAsync, as they can today; moving disposal behind the removal would change an order that the code states on purpose.

The check for an empty set stays after the lock and reads the current array, as it reads the current count now. If another connection is added in between, the flags are left alone, which is the sensible result. Clear also moves under the lock. Otherwise an Add that has already read the old array could publish its copy after the clear and bring every cleared connection back. Clear raises no event now, and I leave that so.

GetDefaultName probes the set repeatedly, and each probe currently starts a new enumeration. I take one array for all probes and pass it to Contain, so the answer belongs to a single state of the set. With titles "Main" and "Main_1", asking for "Main" gives "Main_2" both today and afterwards. This does not reserve the name: two callers asking at the same time can still receive the same suggestion, and titles are still read live from the settings.

Callers notice a few things beyond the missing exceptions. A loop already under way keeps visiting a connection that is removed meanwhile, where the live enumerator could skip it. Enumeration order becomes the order of adding, while a dictionary may reuse a freed slot and put a newcomer in the middle. Each exchange builds its own storage and TradingCore holds one more, all through the same parameterless constructor, so nothing has to change there.

Tests do not need threads for the main case. A fake connection whose ConnectAsync adds a third connection to the storage reproduces the failure on a single thread: the call should return true, the third should not have been connected, and a fresh enumeration should yield all three in order. Further cases should add two objects with one ID and expect one entry and one event, and have a fake whose DisposeAsync clears the storage, so that Remove returns false without raising Removed. The "Main_2" answer deserves a check too.

@@ -1,10 +1,11 @@
 /*
- * Keeps the user's exchange connections as a lock-guarded set, a dictionary whose byte values are
- * unused, and finds a connection by ID with a linear scan. Adding, modifying and removing raise
- * OnCollectionChanged after the lock is released. Removing the last connection re-enables spot,
- * futures and user market data on that connection's exchange. Bulk connect, disconnect and dispose
- * run on every connection at once, while GetStatus and GetDefaultName summarise or search the
- * current set.
+ * Keeps the user's exchange connections in an array that is never changed in place: a writer builds
+ * a new array under the lock and publishes it, so a reader works on a fixed snapshot without taking
+ * the lock. A connection is found by ID with a linear scan. Adding, modifying and removing raise
+ * OnCollectionChanged outside the lock. Removing the last connection re-enables spot, futures and
+ * user market data on that connection's exchange. Bulk connect, disconnect and dispose run at once
+ * on every connection of the snapshot they start with, while GetStatus and GetDefaultName summarise
+ * or search one snapshot.
  */
 using System.Globalization;
 using TradeApp.TradingSystem.Interfaces;
@@ -15,22 +16,22 @@
 internal sealed class ExchangeConnectionStorage : IExchangeUserConnectionStorage
 {
     private readonly Lock _lock;
-    private readonly Dictionary<IExchangeUserConnection, byte> _list;
+
+    // Replaced as a whole under _lock and never modified in place. Readers take the reference once
+    // and may keep using that array while writers publish newer ones.
+    private volatile IExchangeUserConnection[] _connections;
 
     /// <summary>
-    /// Scans all connections under the lock and returns the first whose ID matches, or null when
-    /// none does.
+    /// Scans the current snapshot without locking and returns the first connection whose ID
+    /// matches, or null when none does.
     /// </summary>
     public IExchangeUserConnection? this[Guid exchangeId]
     {
         get
         {
-            using (_lock.EnterScope())
-            {
-                foreach (var (key, _) in _list)
-                    if (key.ID == exchangeId)
-                        return key;
-            }
+            foreach (var connection in _connections)
+                if (connection.ID == exchangeId)
+                    return connection;
 
             return null;
         }
@@ -50,53 +51,59 @@
         }
     }
 
-    public bool HasConnections =>  _list.Count > 0;
+    public bool HasConnections => _connections.Length > 0;
 
     public ExchangeConnectionStorage()
     {
         _lock = new Lock();
-        _list = [];
+        _connections = [];
     }
     
     #region Collections
     
     public Guid Add(IExchangeUserConnection connection)
     {
-        // The ID check and the insert take the lock separately, and the event fires only when the
-        // ID was new; the ID is returned in either case.
-        if (this[connection.ID] == null)
-        {
+        // The ID check and the insert share one lock scope, so an ID is stored only once. The event
+        // fires only when the ID was new; the ID is returned in either case.
+        using (_lock.EnterScope())
+        {
+            if (this[connection.ID] != null)
+                return connection.ID;
+
+            _connections = [.._connections, connection];
+        }
+
+        OnCollectionChanged?.Invoke(this, new UserConnectionsUpdatedEventArgs(CollectionChangesType.Added, connection));
+        return connection.ID;
+    }
+
+    public void OnModify(IExchangeUserConnection connection)
+    {
+        OnCollectionChanged?.Invoke(this, new UserConnectionsUpdatedEventArgs(CollectionChangesType.Modified, connection));
+    }
+
+    public bool Remove(Guid id)
+    {
+        var c = this[id];
+        if (c != null)
+        {
+            // сначала вырубим
+            c.DisposeAsync().ConfigureAwait(false);
+
             using (_lock.EnterScope())
             {
-                _list.TryAdd(connection, 0);
-            }
-
-            OnCollectionChanged?.Invoke(this, new UserConnectionsUpdatedEventArgs(CollectionChangesType.Added, connection));
-        }
-        return connection.ID;
-    }
-
-    public void OnModify(IExchangeUserConnection connection)
-    {
-        OnCollectionChanged?.Invoke(this, new UserConnectionsUpdatedEventArgs(CollectionChangesType.Modified, connection));
-    }
-
-    public bool Remove(Guid id)
-    {
-        var c = this[id];
-        if (c != null)
-        {
-            // сначала вырубим
-            c.DisposeAsync().ConfigureAwait(false);
-
-            using (_lock.EnterScope())
-            {
-                _list.Remove(c, out _);
+                // The set may have changed since the lookup above. Whoever finds the connection
+                // already gone reports false and raises no event.
+                var index = Array.IndexOf(_connections, c);
+                if (index < 0)
+                    return false;
+
+                _connections = [.._connections[..index], .._connections[(index + 1)..]];
             }
             
             // Once the set is empty, the exchange of the removed connection goes back to having
             // spot, futures and market data all enabled.
-            if (_list.Count == 0)
+            if (_connections.Length == 0)
             {
                 var e = TradingCore.ExchangeStorage[c.Type]; 
                 e.IsConnectSpot        = true;
@@ -114,40 +121,48 @@
 
     #region Action
 
+    // Each bulk action covers the connections present when it starts; one that is added while the
+    // action runs is not touched by it.
+
     public async Task<bool> ConnectAsync()
     {
         // All connects run concurrently, and the result is true only when every connection reports
         // success; an empty set gives true.
-        var results = await Task.WhenAll(_list.Select(x => x.Key.ConnectAsync())).ConfigureAwait(false);
+        var results = await Task.WhenAll(_connections.Select(x => x.ConnectAsync())).ConfigureAwait(false);
         return results.Aggregate(true, (current, item) => current & item);
     }
 
     public Task DisconnectAsync()
     {
-        return Task.WhenAll(_list.Select(x => x.Key.DisconnectAsync()));
+        return Task.WhenAll(_connections.Select(x => x.DisconnectAsync()));
     }
 
     public async ValueTask DisposeAsync()
     {
-        await Task.WhenAll(_list.Select(x => x.Key.DisposeAsync().AsTask())).ConfigureAwait(false);
+        await Task.WhenAll(_connections.Select(x => x.DisposeAsync().AsTask())).ConfigureAwait(false);
     }
 
     #endregion
 
     #region Enumeration
 
-    public IEnumerator<IExchangeUserConnection> GetEnumerator() => _list.Keys.GetEnumerator();
+    // Enumerates the snapshot current at the time of the call, in the order of adding; later changes
+    // to the set neither show up in a running loop nor break it.
+    public IEnumerator<IExchangeUserConnection> GetEnumerator() =>
+        ((IEnumerable<IExchangeUserConnection>)_connections).GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     public string GetDefaultName(string defaultName)
     {
-        if (!Contain(defaultName)) return defaultName;
+        // All probes search the same snapshot, so the answer belongs to one state of the set.
+        var connections = _connections;
+        if (!Contain(connections, defaultName)) return defaultName;
         // Appends the first free numeric suffix: with "Main" and "Main_1" taken, "Main_2" is
         // returned, and an unused name comes back unchanged.
         var i = 1;
 
-        while (Contain(string.Create(CultureInfo.InvariantCulture, $"{defaultName}_{i}")))
+        while (Contain(connections, string.Create(CultureInfo.InvariantCulture, $"{defaultName}_{i}")))
             i++;
         return string.Create(CultureInfo.InvariantCulture, $"{defaultName}_{i}");
     }
@@ -172,14 +187,19 @@
 
     public void Clear()
     {
-        _list.Clear();
-    }
-
-
-    private bool Contain(string nameToCheck)
+        // Taken under the lock so that a concurrent Add cannot publish a copy of the old array
+        // afterwards and bring the cleared connections back.
+        using (_lock.EnterScope())
+        {
+            _connections = [];
+        }
+    }
+
+
+    private static bool Contain(IExchangeUserConnection[] connections, string nameToCheck)
     {
         // Titles are compared ordinally, so names that differ only in case count as different.
-        foreach (var exchangeConnection in this)
+        foreach (var exchangeConnection in connections)
             if (exchangeConnection.Settings.Title.Equals(nameToCheck, StringComparison.Ordinal))
                 return true;
 
